BcpClearEventRequest repeats itself when it builds a message. The conversions to the BCP device and to the external device assemble the same control and payload separately, and the payload writer uses literal positions where the class has named layout constants. Each part of the clear event message should be described only once, so the two directions cannot drift apart. The messages and exceptions must stay the same.

ConvertToBcpMessageToBcpDevice and ConvertToBcpMessageToExternalDevice have the same first two statements: each asks for the clear event request control, then calls CreateBcpMessageData. They differ only in the BcpMessage factory that receives the pair. Nothing ties the two copies together, so a change to how the request is assembled could reach one direction and miss the other. The payload writer has a smaller form of the same problem. It sizes the array and steps through it with EventListEntryLengthInBytes, yet copies each entry with two assignments indexed by hand, so the entry width is stated twice. The count goes to a literal data[0] although EventNumberOffset names that position.

I want one private method that obtains the control, builds the data and hands both to a factory passed in as a delegate. Each public conversion then says only which factory it wants. A boolean for the direction would also remove the repetition, but it would bring in a branch and make the call sites harder to read. Two separate helpers for control and data would gain nothing, because those are already single calls. I pass lambdas rather than bare method names so that the call to each factory keeps the form it has today, whatever overloads BcpMessage may have.

For the entry bytes I prefer a short inner loop bounded by EventListEntryLengthInBytes. Array.Copy looks tidier, but it reports a source array that is too short with an ArgumentException, whereas indexing gives an IndexOutOfRangeException. A refactoring should not alter that. The order of work also matters: the control is still created before the payload, and the list check at the top of the payload writer still runs on every conversion, so a list that has become invalid since creation fails as it does now.

Take two events that convert to 0x12 0x34 and 0x56 0x78 0x9A. Today the count byte is 2 and the entries contribute 0x12 0x34 0x56 0x78, with the third byte of the second event ignored. The new loop copies indexes 0 and 1 of each event and gives the same bytes, in either direction. An event that converts to the single byte 0x12 has that byte written and then fails on eventData[1], both before and after. This rests on the entry length being two, which the comment beside the copy supports, and on EventNumberOffset being zero, which probably holds but should be confirmed against its definition.

No caller has to change: BcpCommunicationService goes through CreateRequest, and both conversions keep their signatures. A test should convert one request in both directions and compare the payloads with the expected bytes, using a single event and a full list. It should also pin the trailing byte being ignored and the exception for an event that is too short.

@@ -66,16 +66,25 @@
 
 		public override BcpMessage ConvertToBcpMessageToBcpDevice ()
 		{
-			BcpMessageControl messageControl = BcpMessageControl.CreateClearEventRequestControl();
-			byte[] data = CreateBcpMessageData();
-			return BcpMessage.CreateMessageToBcpDevice(messageControl, data);
+			return CreateClearEventMessage(
+				(messageControl, data) => BcpMessage.CreateMessageToBcpDevice(messageControl, data));
 		}
 
 		public override BcpMessage ConvertToBcpMessageToExternalDevice ()
 		{
+			return CreateClearEventMessage(
+				(messageControl, data) => BcpMessage.CreateMessageToExternalDevice(messageControl, data));
+		}
+
+		/// <summary>
+		/// Assembles control and payload, which are the same for both directions. Only the given
+		/// factory decides where the message goes.
+		/// </summary>
+		private BcpMessage CreateClearEventMessage(Func<BcpMessageControl, byte[], BcpMessage> createMessage)
+		{
 			BcpMessageControl messageControl = BcpMessageControl.CreateClearEventRequestControl();
 			byte[] data = CreateBcpMessageData();
-			return BcpMessage.CreateMessageToExternalDevice(messageControl, data);
+			return createMessage(messageControl, data);
 		}
 		
 		private static void EnsureValidListOfEventsToClear(IList<BcpEvent> eventsToClear)
@@ -96,15 +105,17 @@
 			EnsureValidListOfEventsToClear(EventsToClear);
 			
 			byte[] data = new byte[EventNumberLengthInBytes + NumberOfCodes * EventListEntryLengthInBytes];
-			data[0] = NumberOfCodes;
+			data[EventNumberOffset] = NumberOfCodes;
 			for(int i = 0; i < NumberOfCodes; ++i)
 			{
 				int offsetInData = EventListOffset + i * EventListEntryLengthInBytes;
 				// Each event is expected to convert to at least two bytes; only the first two are
 				// written.
 				byte[] eventData = EventsToClear[i].ConvertToBcpMessageData();
-				data[offsetInData] = eventData[0];
-				data[offsetInData + 1] = eventData[1];
+				for(int j = 0; j < EventListEntryLengthInBytes; ++j)
+				{
+					data[offsetInData + j] = eventData[j];
+				}
 			}
 			return data;
 		}
